The app-settings writer repeats each node path twice per line, six times over. This makes it easy for a key and its path to drift apart, and adding a setting means touching several places. The set of saved settings should be declared once and written uniformly, with the same behaviour as today.

`XmlWriterAppSetting` loads the file and then makes six nearly identical calls to `KDXmlDocNode` before saving. Each call spells the same XPath twice: once as the node to update and once as the dictionary key for its value. The two spellings are only kept in sync by hand. A typo in either one would write the wrong value, or throw for a key the caller did send. Supporting another setting means copying yet another line. The real information is just the ordered list of six paths under `/config/appsetting`.

I want that list declared once, as a private static readonly string array beside `strFileName`. The write path then loops over it and uses each entry both as the node path and as the dictionary key. I keep the array private and keep the public signature of `XmlWriterAppSetting` unchanged, so the caller that passes `dictValue` is unaffected. I considered iterating over `dictXML` itself instead. That would change behaviour, though. Any extra key the caller adds would become a node, and a missing key would be silently skipped instead of aborting the save. The fixed list keeps today's contract.

Order and failure behaviour have to stay the same. The array lists the paths in the same order as the current calls, so nodes are updated or created in the same sequence. A missing key still throws `KeyNotFoundException` inside the try block before `xdoc.Save`. Nothing is written, and the same error dialog appears. The existing comment saying `dictXML` must hold all six keys stays true. Since the keys now come from the declared list, I reword it to point there.

Take a dictionary holding all six paths. Today that gives six calls and one save, and the loop gives the same six calls in the same order and one save. Take a dictionary that lacks `/config/appsetting/sizey`. Today positionx, positiony and sizex are updated in memory, the fourth call throws, and the dialog shows the message with no save. The loop updates the same three entries, throws on the same fourth lookup, and also skips the save. A test should check that every listed node ends up with its dictionary value, and that a missing key leaves the file on disk unchanged.

@@ -12,6 +12,17 @@
     class KDXMLClass
     {
         public string strFileName;
+
+        //アプリケーション設定として書き込むノード（書き込み順）
+        private static readonly string[] strAppSettingNodes =
+        {
+            "/config/appsetting/positionx",
+            "/config/appsetting/positiony",
+            "/config/appsetting/sizex",
+            "/config/appsetting/sizey",
+            "/config/appsetting/changedate",
+            "/config/appsetting/savefolder"
+        };
 
         public KDXMLClass()
         {
@@ -206,17 +217,15 @@
             }
             try
             {
-                // dictXML must hold all six keys. A missing key throws before Save, so nothing is
-                // written and the error is shown in a dialog.
+                // dictXML must hold every path in strAppSettingNodes as a key. A missing key throws
+                // before Save, so nothing is written and the error is shown in a dialog.
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.Load(strFileName);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/positionx", dictXML["/config/appsetting/positionx"]);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/positiony", dictXML["/config/appsetting/positiony"]);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/sizex", dictXML["/config/appsetting/sizex"]);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/sizey", dictXML["/config/appsetting/sizey"]);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/changedate", dictXML["/config/appsetting/changedate"]);
-                KDXmlDocNode(ref xdoc, "/config/appsetting/savefolder", dictXML["/config/appsetting/savefolder"]);
+                foreach (string strNodeName in strAppSettingNodes)
+                {
+                    KDXmlDocNode(ref xdoc, strNodeName, dictXML[strNodeName]);
+                }
                 xdoc.Save(strFileName);
             }
             catch (Exception exError)
